The station feed tests cover storage that holds plenty of what each station burns or smelts, but never storage that holds none of it. Nobody checks that a fire or smelter used beside a chest full of unrelated items reports a failed use, stays empty and leaves the chest alone, even with the fill-all key held. The rule theories also miss some odd inputs: padded or empty disallow lists, a room smaller than one unit, a zero capacity, and totem indices below -1. These cases should be pinned so later changes to the feed logic cannot quietly break them.

The first test builds a chest that holds every item its stations ask for, so each use there finds stock. The closest it comes to "nothing to take" is a refusal by settings, such as "Pull fuel" off or a disallow list naming Wood, or a station that is already full. Neither proves that a lookup coming up empty behaves. A station whose fuel or ore is simply absent from storage should return false from its use, keep its reading at zero, leave the chest's other contents untouched and put nothing in the player's inventory. The fill-all path matters most here. It asks for all the room at once, so a mistake in how it handles a zero result could still report success or leave something behind.

I want this as its own fact rather than squeezed into the long first test. That test's chest counts are already carefully balanced, for example Wood dropping to 9. A fresh world with a chest of 20 Stone, a Fireplace burning Wood and a Smelter taking Coal and CopperOre keeps the expectation simple. A plain use of the fire returns false. With "left shift" held, the fire, `smelter.OnAddFuel` and `smelter.OnAddOre` all return false. Afterwards the fire reads 0, the chest still counts 20 Stone, the smelter's hover shows "0/20" and the player's inventory is empty. The "/20" matches what the first test shows once ten Coal are in. I choose Stone on purpose: the chest is not empty, so the test proves the feed filters by prefab and does not just bail out on an empty container.

The disallow-list theory covers a trailing comma, case and partial names. Its comment says entries are trimmed, but no case has padding on both sides of an entry. I add a list with leading and trailing spaces around both names, expecting RoundLog to match. An empty list should match nothing. The existing rule that an empty prefab never matches a trailing empty entry should also hold for a list made only of blanks and commas, " , ,". I widen the comment so it names the empty list and blank entries as well.

The fuel room theory shows the arithmetic. 10 and 3.2 give 6, and an empty 9.5 gives 10. So fractional fuel takes up a whole unit and fractional capacity counts as a whole unit. A station at 9.99 of 10 then has no whole unit of room, so fill-all should ask for 0 and not 1. Under the rule the existing rows fix, that gives 10 less 10. I also add a station at exactly 10 of 10 used without fill-all, to pin that the single-unit request does not become 1 when there is no room at all. The totem theory already pins the same thing with its overfull row. Last, a zero-capacity station with zero fuel gives 0. The comment gains a sentence for these.

For the totem selector, the theory covers -1 (stone), an in-range index, an index past the list and an empty name. It does not cover index 0 or any index below -1. Index 0 should give "Wood". An index such as -2 is invalid input and should supply nothing rather than stone or an out-of-range read. I note that in the comment next to the existing one.

The existing theories run with the values they do today. No check is loosened, and no setting or text is changed. The shared state the new fact touches is the fill-all key, which it sets itself, and the clock, which Chest advances. TestHost.NewWorld presumably resets the world between facts, as the other facts already rely on.

As examples under the new lines: FillAmount(true, RemainingFuelCapacity(10, 9.99)) is expected to be 0, and PrefabToSupply(-2, ["Wood", "Coal", ""]) is expected to be null. Neither input is exercised today, so a regression in either would go unnoticed.

The fact needs only calls the file already makes in the same way: Station, Chest, Interact, OnAddFuel, OnAddOre, OnHoverAddFuel, GetFuel, CountItems and Input.SetKey. No new import is needed.

@@ -156,6 +156,32 @@
     }
 
     [Fact]
+    public void StationsTakeNothingWhenStorageHoldsNoneOfWhatTheyUse()
+    {
+        Player player = TestHost.NewWorld();
+        ItemDrop wood = ItemDrop.CreatePrefab("Wood", "Wood", 50), coal = ItemDrop.CreatePrefab("Coal", "Coal", 50);
+        ItemDrop copper = ItemDrop.CreatePrefab("CopperOre", "Copper", 50), stone = ItemDrop.CreatePrefab("Stone", "Stone", 50);
+        // The chest holds only stone, which none of these stations use.
+        Inventory chest = Chest((stone, 20));
+        Fireplace fire = Station<Fireplace>();
+        fire.m_fuelItem = wood;
+        Smelter smelter = Station<Smelter>();
+        smelter.m_fuelItem = coal;
+        smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = copper });
+
+        // Neither a single use nor one with the fill-all key held finds anything to pull.
+        Assert.False(fire.Interact(player, false, false));
+        Input.SetKey("left shift", true);
+        Assert.False(fire.Interact(player, false, false));
+        Assert.False(smelter.OnAddFuel(player, null));
+        Assert.False(smelter.OnAddOre(player, null));
+        // The stations stay empty, the stone stays in the chest and nothing reaches the player.
+        Assert.Equal((0f, 20), (fire.GetFuel(), chest.CountItems("Stone")));
+        Assert.Contains("0/20", smelter.OnHoverAddFuel());
+        Assert.Empty(player.GetInventory().GetAllItems());
+    }
+
+    [Fact]
     public void TotemPullsItsSelectedFuelFromStorage()
     {
         Player player = TestHost.NewWorld();
@@ -204,10 +230,13 @@
     [InlineData("RoundLog", "roundlog", false)]
     [InlineData("RoundLog", "Round", false)]
     [InlineData("RoundLog,", "", false)]
+    [InlineData("  RoundLog ,  FineWood ", "RoundLog", true)]
+    [InlineData("", "RoundLog", false)]
+    [InlineData(" , ,", "", false)]
     public void DisallowListsMatchWholePrefabNamesExactly(string list, string prefab, bool expected)
     {
         // Entries are trimmed and must equal the whole prefab name with matching case. An empty
-        // prefab never matches a trailing empty entry.
+        // list matches nothing, and an empty prefab never matches a trailing empty or blank entry.
         Assert.Equal(expected, StationFeedRules.IsDisallowedType(list, prefab));
     }
 
@@ -216,10 +245,14 @@
     [InlineData(10f, 3.2f, true, 6)]
     [InlineData(9.5f, 0f, true, 10)]
     [InlineData(10f, 12f, true, 0)]
+    [InlineData(10f, 9.99f, true, 0)]
+    [InlineData(10f, 10f, false, 0)]
+    [InlineData(0f, 0f, true, 0)]
     public void FuelRoomIsWholeUnitsAndFillAllAsksForAllOfIt(float max, float fuel, bool fillAll, int expected)
     {
         // Room counts whole units: 3.2 of 10 leaves 6, an empty 9.5 gives 10 and an overfull
-        // station gives 0. Without fill-all, a single unit is asked for.
+        // station gives 0. Without fill-all, a single unit is asked for. Less than a whole unit
+        // of room, a full station or a zero capacity asks for nothing, with or without fill-all.
         Assert.Equal(expected, StationFeedRules.FillAmount(fillAll, StationFeedRules.RemainingFuelCapacity(max, fuel)));
     }
 
@@ -243,9 +276,12 @@
     [InlineData(1, "Coal")]
     [InlineData(2, null)]
     [InlineData(3, null)]
+    [InlineData(0, "Wood")]
+    [InlineData(-2, null)]
     public void TotemSuppliesStoneOrTheRegisteredFuel(int index, string expected)
     {
-        // Index -1 selects stone. An index past the list or onto an empty name supplies nothing.
+        // Index -1 selects stone. An index past the list or onto an empty name supplies nothing,
+        // and so does any index below -1.
         Assert.Equal(expected, PlateautemFuelRules.PrefabToSupply(index, new[] { "Wood", "Coal", "" }));
     }
 
